Every level always goes into the random draw, so a game mode that should only run through, say, forest and city has no way to ask for that. A caller who draws a level also cannot tell which environment it got, although materials are looked up by level number.

Let callers choose the environments that random draws come from, before or after setup, and identify the environment of any level. Choosing again replaces the earlier choice and starts a fresh draw. An empty choice should be refused. The full level list, its order and the default draw must stay as they are.

Initialize fills _levels from GetDefaultLevelsData and hands that same list to a new CardDeck. GetNextLevel then returns whatever the deck yields. Nothing sits between the list and the deck, so the set of levels that can be drawn is always the set of levels that exists. A mode that wants only some environments can draw and throw away the unwanted ones, or not use the draw at all.

The second gap shows up as soon as a level is drawn. GetNextLevel returns a LevelPlatformGroupDO and nothing else. The comment above the list construction says that WorldGenerator indexes its material list and its strips by level number, and that its materials are added in the same order. A drawn group carries no such number in the code here, so the caller has to search the list from GetLevels to get back to the matching material. Limiting the draw by environment while leaving the result anonymous would be half a feature.

The obvious shortcut is to filter _levels itself, so that both GetLevels and the deck shrink together. I reject that. WorldGenerator loops over GetLevels().Count and takes each level by index, and the material order depends on those positions. If forest and city were the only entries, city would move from level number 3 to level number 1, which is desert's place, and it would be paired with the wrong material. The full list therefore has to stay intact and only the contents of the deck may change.

I need a way for callers to name an environment. Prefab paths or raw integers would work, but paths change with asset versions and integers say nothing at the call site. An enum nested in the class, LevelEnvironment, reads well and keeps the global namespace clean. Its members follow the documented order of forest, desert, village, city, grass, so the value of a member is also its level number. That costs one rule for maintainers: a new level needs a member at the same position. I put that rule in the comment beside the list order, where someone adding a level will meet it.

For the choice itself I prefer a separate method, LimitLevels, to a parameter on Initialize. Running Initialize again calls GetDefaultLevelsData again and replaces _levels, so groups that a caller already holds would no longer be in the list. A separate method can rebuild just the deck. It also leaves the call that WorldGenerator makes, Initialize with no arguments, exactly as it is.

LimitLevels should work on either side of Initialize. WorldGenerator creates the proxy and initializes it straight away, and its field is public, so another script will probably reach it only after setup. Code that owns the proxy may prefer to choose first. I store the choice in _drawnEnvironments and move deck creation into CreateLevelShuffler, which both methods call. If _levels is still null, that method returns early, and Initialize calls it again once the list exists.

Without a choice, _drawnEnvironments is null and the deck is built from _levels itself, the same argument as today. I deliberately do not pass a copy in that case, because I would have to check CardDeck to know whether it cares which list instance it receives. With a choice, the deck gets its own smaller list, so whatever it does with that list cannot disturb the one GetLevels returns.

Take a caller who wants forest and city. Under the present lines the deck is built from all of _levels, so a desert or village group can come out, and there is no call that prevents it. Under the new lines the set holds Forest and City, whose values are 0 and 3. The loop in CreateLevelShuffler adds _levels[0] and _levels[3], and the deck is built from those two groups. GetLevels still returns every level, and city is still at index 3. Passing the second group to GetEnvironment gives City, and casting that to int gives 3 for the material lookup.

Duplicates deserve care. If a caller passes Desert twice, a loop over the input would put the desert group in the list twice and probably make it come up more often. Storing the choice in a HashSet and looping over the levels avoids that: the set holds one Desert, and the deck gets _levels[1] once. It also means that the order in which the caller names environments does not matter, since the smaller list always follows level order.

An empty choice has no sensible draw. Treating it as no limit would hide a mistake such as a menu with nothing ticked, and an empty deck would push the failure into GetNextLevel. I throw an ArgumentException before _drawnEnvironments is assigned, so an earlier choice and its deck survive the refused call. A value cast from an integer outside the enum is not checked; it simply matches no level. GetEnvironment throws the same exception type for a group that is not in _levels, because minus one cast to the enum would be a meaningless answer. Both throws are why System has to be imported.

Each accepted call to LimitLevels after setup builds a new deck, so any progress through the old one is lost. I think that is the right reading of a new choice, and the comment on the method says so. There is no separate way to lift a limit, since passing every member builds a deck with every level again. GetEnvironment reads _levels, so like GetLevels it is only useful after Initialize, and the header should state that.

A test should pin down that, after choosing Forest and City, repeated draws only ever return the groups at index 0 and 3, both when the choice precedes Initialize and when it follows. It should check that GetLevels keeps the same count and order throughout, and that GetEnvironment maps each index to the member with that value. It should also confirm that an empty choice throws and leaves the previous limit working. The last case worth covering is the default, where no choice is made and every level can still be drawn.

@@ -4,14 +4,31 @@
  * share one bounds length. Initialize must run before GetNextLevel or GetLevels, because both rely
  * on the fields it sets. GetLevels returns the live list. Each group's own platform shuffler is
  * created inside GetDefaultLevelsData, so every group returned here is ready for GetNextPlatform.
+ * LimitLevels narrows what GetNextLevel draws from and leaves GetLevels alone. GetEnvironment tells
+ * which environment a level is, and it needs Initialize to have run as well.
  */
+using System;
 using System.Collections.Generic;
 
 public class LevelDataProxy
 {
+    // One member per level, in the order GetDefaultLevelsData returns them, so the value of a
+    // member is also its level number.
+    public enum LevelEnvironment
+    {
+        Forest,
+        Desert,
+        Village,
+        City,
+        Grassland
+    }
+
     List<LevelPlatformGroupDO> _levels;
     CardDeck<LevelPlatformGroupDO> _levelShuffler;
 
+    // The environments GetNextLevel may draw from, or null when every level may be drawn.
+    HashSet<LevelEnvironment> _drawnEnvironments;
+
     public LevelDataProxy()
     {
     }
@@ -20,18 +37,71 @@
     {
         // The level list must exist before the deck is built from it.
         _levels = GetDefaultLevelsData();
-        _levelShuffler = new CardDeck<LevelPlatformGroupDO>(_levels);
+        CreateLevelShuffler();
+    }
+
+    // Makes GetNextLevel draw only from the given environments. It can be called before or after
+    // Initialize. Each call replaces the earlier choice and starts a new deck.
+    public void LimitLevels(IEnumerable<LevelEnvironment> environments)
+    {
+        HashSet<LevelEnvironment> drawnEnvironments = new HashSet<LevelEnvironment>(environments);
+        if (drawnEnvironments.Count == 0)
+        {
+            throw new ArgumentException("At least one environment is needed to draw levels from.", "environments");
+        }
+
+        _drawnEnvironments = drawnEnvironments;
+        CreateLevelShuffler();
     }
 
     public LevelPlatformGroupDO GetNextLevel()
     {
-        // Returns whatever the level deck yields when GetNext is called with true.
+        // Returns whatever the level deck yields when GetNext is called with true. The deck holds
+        // every level, or only the chosen ones after LimitLevels.
         return _levelShuffler.GetNext(true);
     }
 
     public List<LevelPlatformGroupDO> GetLevels()
     {
         return _levels;
+    }
+
+    // Tells which environment a level from GetNextLevel or GetLevels is. Cast the result to int
+    // to get the level number.
+    public LevelEnvironment GetEnvironment(LevelPlatformGroupDO level)
+    {
+        int levelNumber = _levels.IndexOf(level);
+        if (levelNumber < 0)
+        {
+            throw new ArgumentException("The level is not in the level list.", "level");
+        }
+        return (LevelEnvironment)levelNumber;
+    }
+
+    void CreateLevelShuffler()
+    {
+        // Without levels there is nothing to build yet. Initialize calls this once they exist.
+        if (_levels == null)
+        {
+            return;
+        }
+
+        if (_drawnEnvironments == null)
+        {
+            _levelShuffler = new CardDeck<LevelPlatformGroupDO>(_levels);
+            return;
+        }
+
+        // The deck gets its own list, because the positions in _levels are the level numbers.
+        List<LevelPlatformGroupDO> drawnLevels = new List<LevelPlatformGroupDO>();
+        for (int i = 0; i < _levels.Count; i++)
+        {
+            if (_drawnEnvironments.Contains((LevelEnvironment)i))
+            {
+                drawnLevels.Add(_levels[i]);
+            }
+        }
+        _levelShuffler = new CardDeck<LevelPlatformGroupDO>(drawnLevels);
     }
 
     protected List<LevelPlatformGroupDO> GetDefaultLevelsData()
@@ -154,7 +224,8 @@
         
         // The order here is forest, desert, village, city, grass. WorldGenerator indexes both its
         // material list and its strips by this same level number, and its materials are added in
-        // the same order.
+        // the same order. LevelEnvironment follows this order too, so a level added here needs a
+        // member at the same position there.
         List<LevelPlatformGroupDO> dataLevel = new List<LevelPlatformGroupDO>();
         dataLevel.Add(platfromLevel1);
         dataLevel.Add(platfromLevel3);
